A Doppel that comes over to get a downed one up can be left crouched once the errand ends. It only rises out of its kneel when it finishes the rescue itself or notices the body is no longer dead. If you get the body up yourself while it is kneeling beside it, or the body is given up as gone after the rescue wait, the rescuer is simply let go and stays low until something else happens to change its crouch. A rescuer released because it was switched off is left the same way. However a rescue ends, the rescuer should stand back up and be free.

Today the rescue errand is shared between two bots. The dead body, in `Lying`, picks the nearest free Doppel on its side and claims it by setting `rescuer.rescuing = this`. The rescuer then runs `RescueStep` every frame. While it is further than `rescue.kneel.near` (0.9 by default) from the body, it sets `crouchWant = 0f` and walks. Once beside it, it sets `crouchWant` to `rescue.crouch` (0.5 by default), starts `kneelSince`, and after `rescue.kneel` (2.5 s) calls `GetUp` on the body and clears its own state.

The errand can end from either side. The rescuer ends it in two places in `RescueStep`. At the top it gives up when the body is no longer dead or has lost its rig. In the kneel branch it finishes the rescue. Both of those exits set `rescuing = null` and `crouchWant = 0f`, so the rescuer stands up again.

The body ends it in three places, and each one only writes `rescuer.rescuing = null`. The first is the release in `Lying` when the rescuer died or is no longer `State.On`. The second is the "gone" branch after `rescue.wait`. The third is `GetUp`, which runs when you stand over the body for `rescue.you` seconds. After any of these, the rescuer's next `RescueStep` sees `rescuing == null` and returns false on its first line. That early return never touches `crouchWant`. So whatever crouch the rescuer had at that moment is simply kept.

Take the common case. The rescuer has reached the body and has been kneeling for one second, so `crouchWant` is 0.5. You have been standing over the body for three seconds as well, and `Lying` calls `GetUp("you got it up")`. `GetUp` clears `rescuer.rescuing` and drops its own `rescuer`. On the rescuer's next frame `RescueStep` returns false at once, and `crouchWant` stays at 0.5 with `kneelSince` still holding its old time. The rescuer walks off half-crouched. Nothing in the errand code ever sets its crouch back. Elsewhere the file only writes `crouchWant` in `DownStep` while getting up. Whether some other behaviour happens to reset it later is probably down to chance.

The "gone" branch behaves the same. A rescuer that arrives with under 2.5 s left before the 40 s `rescue.wait` runs out kneels at 0.5. The body is then removed, and the rescuer is left low.

A rescuer switched off mid-kneel is released by the body's `Lying` on the next frame because its state is no longer `State.On`. It keeps 0.5 as well, and comes back crouched when it is switched on again.

The cause is that "let go of the errand" is written out by hand in five places with two different meanings. The rescuer's own exits mean "the errand is over, stand up". The body's exits mean only "this claim no longer points at me". The fix is to give the rescuer one way to be stood down and use it at every exit, whichever side ends the errand. I want a small private method on the bot that clears `rescuing`, resets `kneelSince` to -1 and sets `crouchWant` back to 0. Every place that now writes `rescuing = null` on a rescuer, or writes `rescuer.rescuing = null` from the body, calls that method instead.

The code itself suggests another route: make `RescueStep` reset the crouch when it finds `rescuing == null`. That would run on every frame of every bot that is not rescuing anyone, and it would stomp on any crouch other behaviour sets. `RescueStep` is called from the main update ahead of other work whenever it runs. Putting the reset on the transition, rather than on the idle state, touches the crouch only at the moment an errand actually ends. That matches how the rescuer's own two exits already behave.

Resetting `crouchWant` to 0 unconditionally is safe because of what the errand writes. During an errand `RescueStep` only ever sets it to 0 while walking or to `rescue.crouch` while kneeling, so 0 is exactly what the rescuer's own exits already restore. One case needs a thought: the rescuer may be tripped and rising when the body releases it. The rising branch of `DownStep` recomputes `crouchWant` every frame from the rise progress. So a 0 written by the body is overwritten on the rescuer's next frame and the rise is not cut short. A dead rescuer released by the body gets its crouch zeroed too. That does no harm, because `DownStep` sets `crouch = crouchWant = 1f` when it gets up.

`kneelSince` is reset mostly for tidiness. The claim in `Lying` already sets `rescuer.kneelSince = -1f` when a new errand begins, so a stale value would not shorten the next kneel. Still, the stood-down bot should not carry a timestamp from a finished errand, and the rescuer's walking branch resets it the same way.

In the finishing branch of `RescueStep`, `rescuing.GetUp(...)` will now itself call `StandDown` on the rescuer, which is normally this bot. The rescuer then calls `StandDown` on itself as well. Doing it twice is harmless, and keeping the explicit call means the rescuer stands up even if the body's `rescuer` field no longer pointed at it. The top-of-step exit keeps its comment, which says the crouch is released; that stays true.

The "gone" branch only swaps the release for the stand-down. `Remove()` still follows, and the messages "Doppel is gone" and "gone (nobody got it up)" are unchanged. In `GetUp`, the order stays: release the rescuer, clear `rescuer`, log and announce. No tuning names, defaults or messages change, and no caller outside the bot sees a different interface. `DownStep` and `RescueStep` keep their signatures and return values.

A test should pin down the body-side endings. Claim a rescuer and put it in the kneel branch so that `crouchWant` is `rescue.crouch`. Then get the body up through `GetUp("you got it up")` and check that the rescuer's `rescuing` is null, `crouchWant` is 0 and `kneelSince` is -1. The same checks should hold after the rescue wait runs out and the body is removed, and after the rescuer is switched off. A fourth case should confirm that a rescuer which finishes the kneel itself still ends with `crouchWant` 0 and the body no longer dead.

@@ -547,8 +547,9 @@
             // the nearest free Doppel on its side comes to get it
             if (rescuer == null || rescuer.state != State.On || rescuer.dead)
             {
-                // A rescuer that died or was switched off is let go of this body, so it is free again.
-                if (rescuer != null) rescuer.rescuing = null;
+                // A rescuer that died or was switched off is let go of this body and stood down, so it is free
+                // again and not left kneeling.
+                if (rescuer != null) rescuer.StandDown();
                 rescuer = null;
                 float near = Tuning.F("rescue.far", 40f);
                 foreach (var bot in Doppel.All)
@@ -566,7 +567,8 @@
             // nobody got it up in time: it is gone
             if (Time.time - diedAt > Tuning.F("rescue.wait", 40f))
             {
-                if (rescuer != null) rescuer.rescuing = null;
+                // A rescuer on its way or kneeling here is stood down before the body goes.
+                if (rescuer != null) rescuer.StandDown();
                 Mod.Say("Doppel is gone");
                 Log.Event("gone (nobody got it up)");
                 Remove();
@@ -587,7 +589,8 @@
             // The far-past downAt and zero downFor end the down time at once, but it still waits
             // for the body to rest and then wakes slowly because reviving is set.
             downed = true; downAt = Time.time - 100f; downFor = 0f;   // its time down is over: DownStep goes straight to waking it
-            if (rescuer != null) rescuer.rescuing = null;
+            // Whoever got it up, the Doppel that was coming for it (or kneeling beside it) is stood down.
+            if (rescuer != null) rescuer.StandDown();
             rescuer = null;
             Log.Event("rescue: " + how);
             Mod.Say("Doppel is back up");
@@ -599,7 +602,7 @@
             if (rescuing == null) return false;
             // When the body is no longer dead or has lost its rig, the errand ends and the crouch
             // is released.
-            if (!rescuing.dead || rescuing.rig == null) { rescuing = null; crouchWant = 0f; return false; }
+            if (!rescuing.dead || rescuing.rig == null) { StandDown(); return false; }
             var down = rescuing.Pelvis();
             var at = down != null ? down.position : rescuing.FeetAt;
             float near = Flat(at - feet).magnitude;
@@ -624,8 +627,7 @@
                 if (Time.time - kneelSince > Tuning.F("rescue.kneel", 2.5f))
                 {
                     rescuing.GetUp("another Doppel got it up");
-                    rescuing = null;
-                    crouchWant = 0f;
+                    StandDown();
                     return false;
                 }
             }
@@ -639,5 +641,16 @@
             lookPitch = Mathf.MoveTowards(lookPitch, near < 1.5f ? 45f : 10f, 90f * dt);
             return true;
         }
+
+        /// <summary>Its rescue errand is over, whichever side ended it: the claim on the body is let go and it rises out of its kneel.</summary>
+        void StandDown()
+        {
+            rescuing = null;
+            // Kneeling time starts over on its next errand.
+            kneelSince = -1f;
+            // The errand only ever asks for no crouch or the rescue kneel, so no crouch is what it goes back to.
+            // While it is getting up itself, DownStep sets its crouch again on its next frame.
+            crouchWant = 0f;
+        }
     }
 }
